IdMap and NameMap each carry their own hand-written copy of the save and load logic Unity calls. Saving is the same counting loop twice, and loading differs only in whether an element is asked for its id or its name. A rule about ordering, clearing or repeated keys therefore has to be kept right in two places, and the two can drift apart unnoticed.

Keep that logic in one place for both maps. Existing map types must compile untouched, saved data must load as before, and element order and failures on repeated or null keys must not change.

Both maps do the same job around Unity's serialization callbacks. On save, OnBeforeSerialize allocates an array of _dictionary.Count elements and walks the dictionary with a hand-kept index, storing each kv.Value. On load, OnAfterDeserialize clears the dictionary and adds every stored element back under the key the element itself reports. The save bodies are identical line for line. The load bodies differ in one expression, ele.GetId() against ele.GetName(), and in their comments.

The cause is simply that the two maps have different key types and different element constraints, so the logic was written out per class. Nothing in it depends on the key being an int or a string, though. Saving never looks at the key at all, and loading only needs some way to obtain one from an element. The comment in NameMap already leans on the other class with "As in IdMap", which is a good sign that this is one rule stated twice.

I put both halves in a small internal static class, MapElements, generic over the key and the element. ToArray produces the array for saving, and Refill clears and rebuilds the dictionary, taking a Func<T, TKey> that supplies the key. Each callback becomes a single call. IdMap passes ele => ele.GetId() and NameMap passes ele => ele.GetName(), so the only real difference between them is the only thing left in each class.

The obvious alternative is a common generic base class for the two maps. It would remove more repetition, but it would also move the serialized _elements field into a different declaring type, and that field is what saved assets depend on. Unity probably copes with an inherited serialized field, but I would want to check that against real assets before relying on it. Leaving _elements where it is, with its name and its T[] type, means the stored format is not in question. It also leaves the public surface of both maps alone, which matters because the program derives ArtifactDataMap from NameMap and LanguageTextDataMap from IdMap.

For saving, I can drop the manual index as well. SortedDictionary exposes Values, whose order follows the ascending keys, and CopyTo fills an array from a given position in that same order. Take an IdMap that receives an element with id 7 and then one with id 3, each under its own id. Today the loop visits key 3 first, so _elements holds the id 3 element at position 0 and the id 7 element at position 1. With ToArray, the array has length 2 and CopyTo writes the same two elements to the same positions. An empty map gives a zero-length array either way, since copying nothing into it at index 0 is allowed.

For loading, the order of operations has to stay as it is: clear first, then add one by one. If _elements holds two elements that both report id 3, the present code clears, adds the first, and throws an ArgumentException from Add on the second. Refill calls the same Add in the same sequence, so it throws at the same point and leaves the same single entry behind. Using the indexer there would quietly keep the last duplicate, which would hide bad data, so I keep Add.

The null cases follow the same path. A NameMap element whose GetName returns null still reaches Add with a null key, which SortedDictionary rejects. A null element still fails when the lambda calls GetId or GetName on it. If _elements itself were null, the clear would still happen before the foreach fails, exactly as now. I am not adding guards for any of these, because that would change what a caller sees.

One property deserves care because it is easy to break by accident: keys are not saved. If an element with id 4 is added to an IdMap under key 9, saving stores only the element, and loading puts it back under 4. That holds today because the key comes from GetId at load time, and it still holds when the same call arrives through the delegate.

The comments have to move with the code. The explanations about clearing first and about Add throwing belong next to the shared rebuild, so I merge them there and word them in terms of a key, covering both the repeated key and the null one. The lambdas capture nothing, so they bring no state into the callbacks. Type inference takes both type arguments from the dictionary, so the calls stay short.

A test should pin the round trip on both maps. Add out of order, call OnBeforeSerialize then OnAfterDeserialize, and check that the elements come back in ascending key order. Further cases are an element added under a foreign key that returns under its own, an empty map, and an entry added after saving that is gone after loading. Changing an element's id or name between the two callbacks so that it matches another's gives the repeated-key case, which should throw ArgumentException for each map.

@@ -9,6 +9,38 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+
+
+/// <summary>
+/// Moves the contents of IdMap and NameMap between their SortedDictionary and the flat array that
+/// Unity serializes.
+/// </summary>
+internal static class MapElements
+{
+    /// <summary>
+    /// Returns the values alone, in ascending key order.
+    /// </summary>
+    public static T[] ToArray<TKey, T>(SortedDictionary<TKey, T> dictionary)
+    {
+        var elements = new T[dictionary.Count];
+        dictionary.Values.CopyTo(elements, 0);
+        return elements;
+    }
+
+    /// <summary>
+    /// Replaces the contents of the dictionary, asking keyOf for the key of each element.
+    /// </summary>
+    public static void Refill<TKey, T>(SortedDictionary<TKey, T> dictionary, T[] elements, Func<T, TKey> keyOf)
+    {
+        // Cleared first so entries from before loading do not survive. Add throws if two stored
+        // elements report the same key, and also on a null key, which SortedDictionary rejects.
+        dictionary.Clear();
+        foreach (var ele in elements)
+        {
+            dictionary.Add(keyOf(ele), ele);
+        }
+    }
+}
 
 
 [Serializable]
@@ -45,24 +77,12 @@
 
     public void OnBeforeSerialize()
     {
-        _elements = new T[_dictionary.Count];
-        int index = 0;
-        foreach (var kv in _dictionary)
-        {
-            _elements[index] = kv.Value;
-            index++;
-        }
+        _elements = MapElements.ToArray(_dictionary);
     }
 
     public void OnAfterDeserialize()
     {
-        // Cleared first so entries from before loading do not survive. Add throws if two stored
-        // elements report the same id.
-        _dictionary.Clear();
-        foreach (var ele in _elements)
-        {
-            _dictionary.Add(ele.GetId(), ele);
-        }
+        MapElements.Refill(_dictionary, _elements, ele => ele.GetId());
     }
 
     public void Clear()
@@ -110,24 +130,12 @@
     private T[] _elements;
     public void OnAfterDeserialize()
     {
-        _dictionary.Clear();
-        foreach (var ele in _elements)
-        {
-            // As in IdMap, a repeated name throws here, and so would a null name, since
-            // SortedDictionary rejects null keys.
-            _dictionary.Add(ele.GetName(), ele);
-        }
+        MapElements.Refill(_dictionary, _elements, ele => ele.GetName());
     }
 
     public void OnBeforeSerialize()
     {
-        _elements = new T[_dictionary.Count];
-        int index = 0;
-        foreach (var kv in _dictionary)
-        {
-            _elements[index] = kv.Value;
-            index++;
-        }
+        _elements = MapElements.ToArray(_dictionary);
     }
 
     public void Clear()
